When several foreground operations run at once, the tray tooltip names only the most recently begun one, so the user cannot tell that anything else is still working. Ending an older operation leaves the tooltip as it was. The tooltip should keep naming the newest active operation and also say how many others are active, as in "App - Installing (+2)", staying correct whichever operation ends first. With one operation or none, the text keeps its present form. An operation's wording may be fixed when it begins, so the suffix lookup never runs under the presenter's lock.

The presenter keeps its active operations in start order and treats the last entry as the one to show. Begin builds a text from the product name, a dash and the resolved suffix, appends the entry and assigns that text. End removes the entry and stops there unless the removed entry was the last one. Nothing in either path tells the user how many operations are active, although the list holds exactly that number at every moment.

The gap shows as soon as two operations overlap. The tooltip looks identical whether one operation is running or five, so someone who sees "Installing" and waits for it to finish is then surprised by a different activity appearing in its place. The tray is where a user looks when the window is out of the way, so this is the spot where a hint about remaining work helps most. A short count is enough for that; a full list of activities would make the tooltip long and would need some rule for trimming it.

I keep the newest operation as the named one and append the number of the others in the form " (+N)". The number excludes the named operation, so it reads as "this, plus N more". It needs no translated wording, which matters because the only source of words here is the suffix resolver, and that takes a single intent and knows nothing about counts. When N is zero I append nothing, which leaves the single-operation text as it is today, and an empty list still gives the bare product name.

The early return in End for an entry that is not the newest has to go. It is right today because the text depends only on the last entry, but once a count is part of the text every successful removal changes what should be displayed. The simplest sound rule is that both methods alter the list and then compose the text from the list as it now stands. One composing method replaces the text built ahead of time in Begin and the conditional expression in End, so the two paths cannot drift apart.

Recomposing on every End raises a question about the resolver. The comment in Begin says that it never runs while the lock is held, yet End calls GetOperationText inside the lock when it falls back to an older operation, so the comment already overstates things. Recomposing through the resolver would make that happen on every removal that leaves something active. I resolve the suffix once in Begin, before the lock, and store the string in the entry instead of the intent. Composition then only joins strings already in hand, and the comment becomes true for the whole class.

That choice has one visible consequence. Today, falling back to an older operation asks the resolver again, so a resolver whose answer changes over time, for instance after a language switch, gives fresh wording at that point. With the stored suffix, the operation keeps the wording it began with. I accept this because these are foreground operations and probably short, and because the text of the newest operation is not re-resolved while it stays on display today either. There is also a gain: a resolver that throws can no longer do so in End after the entry has been removed, which would leave a stale text behind.

Take the product name "App", with operation A resolving to "Downloading" and B to "Installing". At present, beginning A gives "App - Downloading" and beginning B gives "App - Installing". Ending A changes nothing, and ending B then gives "App". Under the new rule B's start gives "App - Installing (+1)", ending A gives "App - Installing", and ending B gives "App". If B ends first instead, both versions show "App - Downloading", since A is then alone.

Duplicate ids are still not rejected. Two Begin calls with one id make two entries, so the tooltip counts both until End has been called twice, which matches how removal already takes one match at a time. An End with an unknown id still returns before touching the list or the text. Two operations of the same kind now differ visibly from one: the second start yields "(+1)" where the composed text used to be the same string. The presenter is registered as a singleton under its interface, and neither the constructor nor the signatures of Begin and End need to change.

Tests should pin the text after each step for both ending orders, and three overlapping operations with the middle one ended, where "(+2)" becomes "(+1)" and the named operation stays. An unknown id should leave a counted text untouched. A resolver that counts its calls should show one call per Begin and none from End. Any existing test that expects a bare suffix while two operations overlap will need its expected text updated; whether there is one still has to be checked. The same goes for the tooltip's length limit in the tray, though the count adds only a few characters.

@@ -1,9 +1,10 @@
 /*
  * Sets the tray tooltip to the product name plus the suffix for the most recently begun operation
- * that is still active, or to the product name alone when none is active. Begin appends an
- * operation and shows its text. End removes an operation by id and recomputes the text only when
- * the removed entry was the newest. Both run under one lock, and Text raises change notifications
- * through ObservableObject.
+ * that is still active, or to the product name alone when none is active. When further operations
+ * are active, their number follows as " (+N)". Begin resolves the suffix once and appends an
+ * operation. End removes an operation by id. Both then recompose the text from the active list.
+ * The list and the text change under one lock, and Text raises change notifications through
+ * ObservableObject.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace FENDANIA.App.UI.Operations;
 
 /// <summary>
-/// Presents the most recent active foreground operation in the tray tooltip.
+/// Presents the most recent active foreground operation in the tray tooltip, together with the
+/// number of other operations that are still active.
 /// </summary>
 public sealed class TrayActivityPresenter : ObservableObject, ITrayActivityPresenter
 {
@@ -45,14 +47,15 @@
 
     public void Begin(Guid operationId, ForegroundOperationIntent intent)
     {
-        // The suffix resolver is called before taking the lock, so it never runs while the lock is
-        // held.
-        var text = GetOperationText(intent);
+        // The suffix is resolved once, before taking the lock, and kept with the entry, so the
+        // resolver never runs while the lock is held.
+        var suffix = _suffixResolver(intent);
         lock (_sync)
         {
-            // Ids are not checked for duplicates; End removes the first match.
-            _activeOperations.Add(new ActiveOperation(operationId, intent));
-            Text = text;
+            // Ids are not checked for duplicates; every Begin counts as one operation, and End
+            // removes the first match.
+            _activeOperations.Add(new ActiveOperation(operationId, suffix));
+            Text = ComposeText();
         }
     }
 
@@ -65,23 +68,29 @@
             if (index < 0)
                 return;
 
-            // Example: after A then B begin, ending A leaves B's text in place, and then ending B
-            // shows A's text.
-            var wasLatest = index == _activeOperations.Count - 1;
+            // Example: after A then B begin, the text names B with "(+1)". Ending A leaves B's
+            // name without the count, and ending B instead shows A's name without the count.
             _activeOperations.RemoveAt(index);
-            if (!wasLatest)
-                return;
-
-            Text = _activeOperations.Count == 0
-                ? _productName
-                : GetOperationText(_activeOperations[^1].Intent);
+            Text = ComposeText();
         }
     }
 
-    private string GetOperationText(ForegroundOperationIntent intent)
-        => _productName + " - " + _suffixResolver(intent);
+    /// <summary>
+    /// Builds the tooltip from the active operations. Call it only while holding the lock.
+    /// </summary>
+    private string ComposeText()
+    {
+        if (_activeOperations.Count == 0)
+            return _productName;
+
+        var text = _productName + " - " + _activeOperations[^1].Suffix;
+        var otherCount = _activeOperations.Count - 1;
+        return otherCount == 0
+            ? text
+            : text + " (+" + otherCount + ")";
+    }
 
     private readonly record struct ActiveOperation(
         Guid Id,
-        ForegroundOperationIntent Intent);
+        string Suffix);
 }
